The main menu only answers to its three buttons. At a till with a keyboard, opening ventas or the system configuration, or leaving the program, means reaching for the mouse or walking the focus to the right button and confirming it. We want direct keys while the main menu is in front: F1 for VENTAS, F2 for CONFIGURACIÓN DEL SISTEMA and F12 for SALIR, each doing exactly what its button does. The menu should also say on screen which key does what, so staff need no instructions. Button captions must stay as they are, and key combinations with Ctrl, Alt or Shift must not trigger anything new.

The menu today is three buttons made by BotonMenu, each with a caption and a click handler, placed in a panel that fills the form. Nothing in the construction ties a key to any of them: the captions VENTAS, CONFIGURACIÓN DEL SISTEMA and SALIR carry no mnemonic, and the form does no key handling of its own. A cashier can still move the focus and confirm with the keyboard, but that takes several keystrokes and a look at where the focus is. On the first screen of a point-of-sale program, that is a real gap.

I want each key to be a second way of pressing the button, not a second way of doing the work. The handlers already hold the behaviour, such as closing the MDI parent on SALIR, and repeating that per key would create two paths that could drift apart. So the form keeps a table from key to button and calls PerformClick on the match. Whatever is subscribed to Click then runs as it does with the mouse, and a button that is disabled or cannot be selected stays inert, because PerformClick respects that.

For catching the keys, the obvious alternative is KeyPreview plus a KeyDown handler. That works, but it needs a property and a subscription to stay in step, and it sees the key only after command-key processing. Overriding ProcessCmdKey is the usual place for form-wide shortcuts in Windows Forms: the key travels from the focused control up through its parents, so it arrives whichever of the three buttons has the focus. Anything not in the table goes to the base method untouched.

Another tempting route is to put ampersands in the captions and get Alt mnemonics for free. I rule it out because the caption is how the tests find a button: they press VENTAS on MenuPrincipal.MPrincipal by its text. It would also give Alt combinations rather than single keys. For the same reason I do not add the key name to the caption. BotonMenu keeps its signature too, since the submenus and the comandas screen build their own buttons with it and have no use for a key argument.

The keys still have to be discoverable, so the menu gets a label along the bottom edge. I build its text in the same helper that registers a key, from the key and the button's own caption. After the three registrations it reads F1: VENTAS, then F2: CONFIGURACIÓN DEL SISTEMA, then F12: SALIR, separated by vertical bars. Writing that sentence by hand would be shorter, but a later change to a key or a caption could leave it lying. Appending as each key is registered also fixes the order without depending on how a dictionary enumerates.

Docking order needs care. The panel is docked to fill, and Windows Forms lays out docked siblings starting from the one added last. If the label went in before the panel, the panel would take the whole client area first and the label would overlap its lower part. Adding the label after the panel lets it claim its 40 pixels at the bottom, and the panel fills the remainder. A short comment there is worthwhile, because the order looks arbitrary otherwise.

Two inputs show the difference. With the focus on VENTAS, pressing F2 now finds no shortcut on this form, so the configuration does not open. With the table in place, Keys.F2 maps to btnConfiguracion, its click handler runs and the key is reported as handled. For Ctrl+F2, the value passed to ProcessCmdKey combines Control and F2, which is not a key in the table, so the lookup fails and the base method decides, as it does today. Matching the full value gives the no-modifiers rule without a separate check.

The choice of F12 for leaving is deliberate. SALIR closes the MDI parent directly, so a slip from F2 to a neighbouring F3 would be costly during a shift. I also avoid F10, which Windows treats as a system key for menus, and Escape, which people press by reflex to back out of things. I do not add a confirmation: the button has none in its handler, and the key should behave the same.

The menu is hidden rather than closed when a submenu opens, so the instance and its table survive. Keys pressed in a submenu follow that form's own chain of parents, and the hidden menu is its sibling, not its parent, so F12 there does not leave the program. When a submenu returns it sets MPrincipal.Visible to true; the menu probably becomes the active child again once the submenu closes, but that should be checked by hand, because the keys arrive only if the focus is inside the menu.

A test should pin down that F1, F2 and F12 each raise the click of the matching button on a shown menu, that F1 with Ctrl raises none, and that the label names all three keys with the current captions. It should also confirm that looking up a button by the text VENTAS still finds the button: the label's text contains that word, so a helper that matches partial text over all controls would need a look. I expect an exact match on buttons, which the label cannot satisfy.

@@ -3,9 +3,11 @@
  * and configuración hide this menu and open the matching submenu inside the same MDI parent. Salir
  * closes the parent window itself. The constructor publishes the instance in the static
  * MPrincipal. A single LineDisplay is created with the type and stays available to other code
- * through the static display field.
+ * through the static display field. F1, F2 and F12 press the same three buttons, and a line along
+ * the bottom edge of the menu lists those keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClass;
@@ -30,6 +32,15 @@
         private Button btnVentas;
         private Button btnConfiguracion;
         private Button btnSalir;
+        /// <summary>
+        /// Línea al pie del menú que indica qué tecla corresponde a cada botón.
+        /// </summary>
+        private Label lblAtajos;
+        /// <summary>
+        /// Button pressed by each shortcut key. Filled only through AsignarAtajo, which keeps
+        /// lblAtajos in step with it.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> atajos = new Dictionary<Keys, Button>();
 
         public MenuPrincipal()
         {
@@ -43,12 +54,25 @@
             btnVentas = BotonMenu("VENTAS", btnVentas_Click);
             btnConfiguracion = BotonMenu("CONFIGURACIÓN DEL SISTEMA", btnConfiguracion_Click);
             btnSalir = BotonMenu("SALIR", btnSalir_Click);
+            lblAtajos = new Label();
+            lblAtajos.Dock = DockStyle.Bottom;
+            lblAtajos.Font = new Font("Microsoft Sans Serif", 12F);
+            lblAtajos.Height = 40;
+            lblAtajos.Name = "lblAtajos";
+            lblAtajos.TextAlign = ContentAlignment.MiddleCenter;
+            // F12 sits far from the other two so that a slip does not close the program.
+            AsignarAtajo(Keys.F1, btnVentas);
+            AsignarAtajo(Keys.F2, btnConfiguracion);
+            AsignarAtajo(Keys.F12, btnSalir);
             panelMenu.Dock = DockStyle.Fill;
             panelMenu.Padding = new Padding(40);
             panelMenu.Controls.Add(btnVentas);
             panelMenu.Controls.Add(btnConfiguracion);
             panelMenu.Controls.Add(btnSalir);
             this.Controls.Add(panelMenu);
+            // Added after the panel: the last control docks first, so the label keeps the bottom
+            // edge and the panel fills what is left.
+            this.Controls.Add(lblAtajos);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "MenuPrincipal";
@@ -72,6 +96,20 @@
             return boton;
         }
 
+        /// <summary>
+        /// Asocia una tecla a un botón del menú y la agrega a la línea de ayuda.
+        /// </summary>
+        private void AsignarAtajo(Keys tecla, Button boton)
+        {
+            atajos.Add(tecla, boton);
+            // The help text is built from the key and the caption, so it always names the real ones.
+            if (lblAtajos.Text.Length > 0)
+            {
+                lblAtajos.Text += "   |   ";
+            }
+            lblAtajos.Text += tecla.ToString() + ": " + boton.Text;
+        }
+
         private void btnVentas_Click(object sender, EventArgs e)
         {
             // The menu is hidden, not closed, so the same instance and its MPrincipal reference
@@ -91,5 +129,20 @@
             // Closing the MDI parent also closes its child forms, this menu among them.
             this.MdiParent.Close();
         }
+
+        /// <summary>
+        /// Atiende las teclas del menú, sin importar qué botón tenga el foco.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl, Alt or Shift combinations never match.
+            Button boton;
+            if (atajos.TryGetValue(keyData, out boton))
+            {
+                boton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
